The Optical Kit setting on the fluorescence read tab identifies the kit by a word alone, and that word depends on how the kit got there. Picking the last pad entry shows "AFC", but loading a protocol that stores the same value shows "None". Please add a colour cue under the setting: violet for UV, and blue, green or red for the kits of those names, with no colour for AFC. Name and colour should match whether the kit was picked or loaded, so an operator can check the kit at a glance before a read.

The setting is written from two directions. When the operator picks from the pad, filterSetting_Action switches on filterPad.ActiveIndex, writes a literal into filterSetting.Text and stores the matching FluorometerFP value in the protocol. When a protocol is loaded, Update takes the stored FluoroFilter and writes its ToString() into the same property. Neither path gives any cue beyond the word, and each has its own idea of what the word is.

For four of the five values the two agree, because the literals match the enum names. The fifth does not. Picking index 4 shows "AFC" and stores FluorometerFP.None, whereas loading that same value shows "None". SetFilterPadSelection already maps None back to index 4, so the pad treats the two as one entry, and only the text on load disagrees. If I hang a colour on each path separately, I create a second pair of things that can drift apart in the same way.

So I want one method, ShowKit, that takes the FluorometerFP value and sets both the text and the colour. The handler keeps its switch for storing the filter but no longer writes text in each case; after the switch it shows whatever the protocol now holds. Update passes the loaded value to the same method. An alternative is to add a colour line beside each literal in the handler and a second switch in Update, but that spreads the mapping over two places and leaves the "None" reading where it is.

For the cue itself I use a plain child Control with a BackColor. Painting on the body's own surface needs less code at first sight, but the body also holds the plate selection panel, which probably covers part of that surface, and child controls draw over anything the parent paints. A child can be brought to the front just as filterSetting is. Tinting the setting itself is another thought, but it is built from image files, so a back or fore colour may well have no effect there.

I place the strip from the setting's own bounds: same left edge and width, 4 pixels below its bottom, 8 pixels high. That avoids guessing the size of the button image. It relies on SettingControl knowing its size once constructed, which is probably so given that it receives its images there, and on nothing from the plate panel needing that narrow band. Both deserve a look on the real screen.

Presses need some care. The body's MouseDown handler first gives sleep mode a chance to end and otherwise plays the miss sound. A child control takes its own mouse events, so a bare strip would become a dead spot where a press neither wakes the screen nor makes a sound. Attaching ReadFluorBody_MouseDown to the strip keeps that band behaving like the background around it; the handler does not look at its sender, so it can be shared as it stands.

Take a protocol storing FluorometerFP.None. Today loading it gives the text "None"; with ShowKit it gives "AFC" and the strip is hidden, exactly as after picking index 4. Take one storing Green: the text is "Green" before and after, and the strip now appears in green. UV has no visible colour of its own, so I use violet for it. A value outside the known kits still shows its ToString() text on load, with the strip hidden rather than left in the previous kit's colour. The strip also starts hidden, so nothing misleading appears before the first protocol arrives.

ReadTabPanel builds this body with itself, a left and a top, and calls Update with a protocol; neither signature changes, and UpdateFluoBtn is still called last in the handler. A test should pin down that picking each index and loading the value it stores end in the same text and the same strip state, with None giving "AFC" and no strip. It should also go from Red to None and back, to prove that the strip disappears and returns, and press on the strip to confirm that it reacts as the background does.

@@ -18,8 +18,13 @@
     private const int filterLeftX = 230, filterTopY = 60;
     private const int panelWidth = 520, panelHeight = 220;
     private const int plateSelectionBodyLextX = 0, plateSelectionBodyTopY = 5;
+    private const int kitStripGap = 4, kitStripHeight = 8;
 
     private SettingControl filterSetting;
+    /// <summary>
+    /// Strip under the "Optical Kit" setting, filled with the colour of the kit in use.
+    /// </summary>
+    private Control kitColorStrip = new Control();
     private PlateSelectionPanel plateSelectionPanel;
 
     /// <summary>
@@ -50,6 +55,13 @@
       filterSetting.EditedAction += new SettingControl.EditedEventHandler(filterSetting_Action);
       Controls.Add(filterSetting);
       filterSetting.BringToFront();
+
+      kitColorStrip.Bounds = new Rectangle(filterSetting.Left, filterSetting.Bottom + kitStripGap, filterSetting.Width, kitStripHeight);
+      kitColorStrip.Visible = false;
+      // A press on the strip counts as a press on the panel's background.
+      kitColorStrip.MouseDown += new MouseEventHandler(ReadFluorBody_MouseDown);
+      Controls.Add(kitColorStrip);
+      kitColorStrip.BringToFront();
     }
 
     /// <summary>
@@ -60,26 +72,22 @@
       Protocol prot = Instrument.CurrentProtocol;
       switch (filterPad.ActiveIndex) {
         case 0:
-          filterSetting.Text = "UV";
           prot.GetCurrProtocolSerobj().FluoroFilter = FluorometerFP.UV;
           break;
         case 1:
-          filterSetting.Text = "Blue";
           prot.GetCurrProtocolSerobj().FluoroFilter = FluorometerFP.Blue;
           break;
         case 2:
-          filterSetting.Text = "Green";
           prot.GetCurrProtocolSerobj().FluoroFilter = FluorometerFP.Green;
           break;
         case 3:
-          filterSetting.Text = "Red";
           prot.GetCurrProtocolSerobj().FluoroFilter = FluorometerFP.Red;
           break;
         case 4:
-          filterSetting.Text = "AFC";
           prot.GetCurrProtocolSerobj().FluoroFilter = FluorometerFP.None;
           break;
       }
+      ShowKit(prot.GetCurrProtocolSerobj().FluoroFilter);
       ((ReadTabPanel)Parent).UpdateFluoBtn(prot);
     }
 
@@ -97,7 +105,7 @@
       plateSelectionPanel.UpdateScanningSettings(protocol);
       Visible = true;
       SetFilterPadSelection(protocol.GetCurrProtocolSerobj().FluoroFilter);
-      filterSetting.Text = protocol.GetCurrProtocolSerobj().FluoroFilter.ToString();
+      ShowKit(protocol.GetCurrProtocolSerobj().FluoroFilter);
       Invalidate();
     }
 
@@ -114,6 +122,26 @@
         case FluorometerFP.None: idx = 4; break;
       }
       filterPad.ActivateRadio(idx);
+    }
+
+    /// <summary>
+    /// Shows the kit's name in the setting and its colour in the strip below. FluorometerFP.None
+    /// reads "AFC"; it and any value not listed have no colour, so the strip is hidden.
+    /// </summary>
+    private void ShowKit(FluorometerFP kit) {
+      Color kitColor = Color.Empty;
+      switch (kit) {
+        // UV has no visible colour of its own, so violet stands for it.
+        case FluorometerFP.UV: kitColor = Color.Violet; break;
+        case FluorometerFP.Blue: kitColor = Color.Blue; break;
+        case FluorometerFP.Green: kitColor = Color.Green; break;
+        case FluorometerFP.Red: kitColor = Color.Red; break;
+      }
+      filterSetting.Text = (kit == FluorometerFP.None) ? "AFC" : kit.ToString();
+      if (!kitColor.IsEmpty) {
+        kitColorStrip.BackColor = kitColor;
+      }
+      kitColorStrip.Visible = !kitColor.IsEmpty;
     }
 
     /// <summary>
